ComboBoxCell repeats itself wherever its lookup settings are handled. The same seven settings are written out in the constructor, in both connect methods and in Clone, and the check for whether this cell has an open editor appears three times. InitializeEditingControl also spells out its starting text twice and tests for a missing editor after already using it. A setting added later could easily be missed in one of these places. Please simplify the class so that each of these rules is stated once. Public members, results and the calls the editor receives must stay exactly as they are.

The cell keeps seven settings: table, column, custom field id, two callbacks, a connected flag and a begins-with flag. Four places assign all seven, one statement each: the constructor, ConnectControl, ConnectControlCustomField and Clone. Nothing ties those lists together, so an eighth setting has to be remembered four times. Forgetting it in Clone is the worst case, because the comment above that method says added rows would then lose their lookup settings.

The second repetition is the path to the open editor. ConnectControl, ConnectControlCustomField and SetConnected each check that the grid exists, that its current cell is this one, and that its EditingControl casts to ComboBoxEditingControl. Only the innermost call differs. The rule is really one question, whether this cell has an open editor right now, and it deserves one answer.

For the settings I want a private method, StoreSettings, that takes all seven values and only assigns them. The constructor, the two connect methods and Clone all go through it. Since every value is a required parameter, adding a parameter for a new setting makes the compiler point at each caller, which the loose assignments never do. Seven positional arguments is a long list, but it is private, and the argument order follows the order in which the connect methods assign the fields.

For the editor I want a private GetLiveEditor that returns the ComboBoxEditingControl or null. The checks keep their order: the grid is tested for null before CurrentCell is read, and the cast comes last. A detached cell, a cell that is not current and a current cell with no suitable editor all yield null, and in each case the callers skip the forward, just as the nested conditions do now.

It is tempting to go further and let one method both store the settings and push them to the editor, choosing between the two connect calls by the custom field id, as InitializeEditingControl does. I decide against it because of the id -1. If someone passes -1 to ConnectControlCustomField while the cell is being edited, the present code still sends ConnectControlCustomField(-1, ...) to the editor, whereas a shared branch would send ConnectControl with an empty table and column. That is probably never done on purpose, but it would be a change in behaviour, so each connect method keeps its own editor call.

There is a second reason for keeping those pushes separate. InitializeEditingControl sets up the lookup only when mHighlightCB is not null, while the two connect methods forward to an open editor whatever the callback is. It also calls SetConnected after connecting, which the connect methods do not do themselves. Folding the paths together would mean adding flags to keep those differences, and that would be harder to read than two short, explicit calls.

Take a cell under edit that receives ConnectControl("parts", "name", h, s, true). Today the fields become "parts", "name", -1, h, s, true and true, and the open editor gets ConnectControl("parts", "name", h, s, true). Afterwards StoreSettings receives the same seven values, GetLiveEditor returns that editor, and the same call goes out with the same arguments. If the cell is not current, the fields are stored and no call is made, both before and after.

For the custom path, take id 12 with callbacks h and s and mustBeginWith false. Table and column become empty strings, the id becomes 12, connected becomes true and begins-with false. An open editor gets ConnectControlCustomField(12, h, s, false). When editing starts later, 12 differs from -1, so InitializeEditingControl takes the custom-field branch. None of that moves; only the place where the assignments are written does.

The value -1 is now spelled out in the constructor, in ConnectControl and in the InitializeEditingControl test, with comments explaining it. In a positional call a bare -1 would be cryptic, so I give it a private constant, NoCustomField, and keep the explanation beside it. The value stays -1, so a caller that passes the literal still means the same thing.

InitializeEditingControl has its own clutter. Both branches of the Value test assign cntrl.Text, one from DefaultNewRowValue and one from Value. Coalescing the two objects and converting once says the same thing: a null Value gives the empty string, and a Value of "bolt" gives "bolt". I keep DefaultNewRowValue in the expression instead of writing an empty literal, because that property is overridable and a derived cell may supply another default.

The later test of cntrl != null in that method cannot do any work. Whichever branch runs, cntrl.Text has been set by then, so a null editor has already thrown a NullReferenceException. Dropping the test leaves the condition that actually decides, the presence of a highlight callback. I do not move a guard above the text assignment, since that would turn an exception into silence, which is a different decision from tidying up.

Clone needs a little care because it writes to another instance. A private method can be called on the cloned cell from inside the same class, so the clone receives the settings through cell.StoreSettings. StoreSettings must not touch any editor, and this is another reason to keep storing and forwarding apart: copying a cell should remain a plain copy, as it is now.

On the outside nothing shifts. The column class builds its template with the parameterless constructor, calls ConnectControlCustomField on individual cells with four arguments, and calls SetConnected on the template. All of those signatures stay, and the new members are private. SetConnected still writes only mConnected, because routing it through StoreSettings would mean passing six unchanged values back in for no gain.

A test should pin down the copy first: configure a cell with distinct values, clone it, start editing on the clone, and check that the editor sees the same lookup and connected state. Next come the forwarding cases, with the cell detached, attached but not current, and current with an open editor, for each of the three setters. The id -1 passed to ConnectControlCustomField during editing is worth its own case, since that is the one a later merge of the two paths would break. Finally, starting to edit with a null Value should show an empty text.

@@ -19,63 +19,31 @@
         public ComboBoxCell() :
             base()
         {
-            mColumnName = "";
-            mTableName = "";
-            // The value -1 marks table/column mode; InitializeEditingControl tests for it to
-            // choose which connect call the editor receives.
-            mCustomFieldId = -1;
-            mHighlightCB = null;
-            mSelectCB = null;
-            mConnected = false;
-            mMustBeginWith = false;
+            // A new cell is in table/column mode, without callbacks and not connected.
+            StoreSettings("", "", NoCustomField, null, null, false, false);
         }
 
         public void ConnectControl(string table, string column, ComboBoxColumn.HighlightResultCallback highlightCB, ComboBoxColumn.SelectCallback selectCB, bool mustBeginWith)
         {
-            mTableName = table;
-            mColumnName = column;
-            // Resetting the custom field id to -1 switches the cell back to table/column lookup,
-            // so the next editing session calls ConnectControl instead of the custom-field path.
-            mCustomFieldId = -1;
-            mHighlightCB = highlightCB;
-            mSelectCB = selectCB;
-            mConnected = true;
-            mMustBeginWith = mustBeginWith;
-            // If this cell's datagrid exists, update its editing control...
-            if (DataGridView != null && DataGridView.CurrentCell == this)
-            {
-                // Only this cell's open editor is updated. Other cells apply their settings when
-                // editing begins.
-                ComboBoxEditingControl cntrl = DataGridView.EditingControl as ComboBoxEditingControl;
-                // The cast yields null when the grid's current editor is not a
-                // ComboBoxEditingControl; the settings are then only stored and are applied when
-                // editing begins.
-                if (cntrl != null)
-                {
-                    cntrl.ConnectControl(mTableName, mColumnName, mHighlightCB, mSelectCB, mMustBeginWith);
-                }
+            // Storing NoCustomField switches the cell back to table/column lookup, so the next
+            // editing session calls ConnectControl instead of the custom-field path.
+            StoreSettings(table, column, NoCustomField, highlightCB, selectCB, true, mustBeginWith);
+            ComboBoxEditingControl cntrl = GetLiveEditor();
+            if (cntrl != null)
+            {
+                cntrl.ConnectControl(mTableName, mColumnName, mHighlightCB, mSelectCB, mMustBeginWith);
             }
         }
 
         public void ConnectControlCustomField(int customFieldId, ComboBoxColumn.HighlightResultCallback highlightCB, ComboBoxColumn.SelectCallback selectCB, bool mustBeginWith)
         {
-            mTableName = "";
-            mColumnName = "";
-            // Table and column are cleared and any id other than -1 is stored, which makes
+            // Table and column are cleared; any id other than NoCustomField makes
             // InitializeEditingControl take the custom-field branch.
-            mCustomFieldId = customFieldId;
-            mHighlightCB = highlightCB;
-            mSelectCB = selectCB;
-            mConnected = true;
-            mMustBeginWith = mustBeginWith;
-            // If this cell's datagrid exists, update its editing control...
-            if (DataGridView != null && DataGridView.CurrentCell == this)
-            {
-                ComboBoxEditingControl cntrl = DataGridView.EditingControl as ComboBoxEditingControl;
-                if (cntrl != null)
-                {
-                    cntrl.ConnectControlCustomField(mCustomFieldId, mHighlightCB, mSelectCB, mMustBeginWith);
-                }
+            StoreSettings("", "", customFieldId, highlightCB, selectCB, true, mustBeginWith);
+            ComboBoxEditingControl cntrl = GetLiveEditor();
+            if (cntrl != null)
+            {
+                cntrl.ConnectControlCustomField(mCustomFieldId, mHighlightCB, mSelectCB, mMustBeginWith);
             }
         }
 	
@@ -86,14 +54,10 @@
         public void SetConnected(bool connected)
         {
             mConnected = connected;
-            // If this cell's datagrid exists, update its editing control...
-            if (DataGridView != null && DataGridView.CurrentCell == this)
-            {
-                ComboBoxEditingControl cntrl = DataGridView.EditingControl as ComboBoxEditingControl;
-                if (cntrl != null)
-                {
-                    cntrl.SetConnected(mConnected);
-                }
+            ComboBoxEditingControl cntrl = GetLiveEditor();
+            if (cntrl != null)
+            {
+                cntrl.SetConnected(mConnected);
             }
         }
 
@@ -105,13 +69,7 @@
         {
             // Clone dv_textbox control
             ComboBoxCell cell = base.Clone() as ComboBoxCell;
-            cell.mTableName = mTableName;
-            cell.mColumnName = mColumnName;
-            cell.mCustomFieldId = mCustomFieldId;
-            cell.mHighlightCB = mHighlightCB;
-            cell.mSelectCB = mSelectCB;
-            cell.mConnected = mConnected;
-            cell.mMustBeginWith = mMustBeginWith;
+            cell.StoreSettings(mTableName, mColumnName, mCustomFieldId, mHighlightCB, mSelectCB, mConnected, mMustBeginWith);
             return cell;
         }
 
@@ -121,21 +79,14 @@
             ComboBoxEditingControl cntrl = DataGridView.EditingControl as ComboBoxEditingControl;
 
             // Set the value of the editing control to the current cell value.
-            if (Value == null)
-            {
-                // A null value shows DefaultNewRowValue, which is the empty string.
-                cntrl.Text = DefaultNewRowValue.ToString();
-            }
-            else
-            {
-                cntrl.Text = Value.ToString();
-            }
+            // A null value shows DefaultNewRowValue, which is the empty string.
+            cntrl.Text = (Value ?? DefaultNewRowValue).ToString();
             // The lookup is set up only when a highlight callback exists; for example, a cell with
             // mCustomFieldId 12 calls ConnectControlCustomField(12, ...), while one left at -1
             // calls ConnectControl with its table and column.
-            if (cntrl != null && mHighlightCB != null)
-            {
-                if (mCustomFieldId != -1)
+            if (mHighlightCB != null)
+            {
+                if (mCustomFieldId != NoCustomField)
                 {
                     cntrl.ConnectControlCustomField(mCustomFieldId, mHighlightCB, mSelectCB, mMustBeginWith);
                 }
@@ -215,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// The one place that writes the full set of lookup settings. It only stores them;
+        /// passing them on to an open editor is left to the caller.
+        /// </summary>
+        private void StoreSettings(string table, string column, int customFieldId, ComboBoxColumn.HighlightResultCallback highlightCB, ComboBoxColumn.SelectCallback selectCB, bool connected, bool mustBeginWith)
+        {
+            mTableName = table;
+            mColumnName = column;
+            mCustomFieldId = customFieldId;
+            mHighlightCB = highlightCB;
+            mSelectCB = selectCB;
+            mConnected = connected;
+            mMustBeginWith = mustBeginWith;
+        }
+
+        /// <summary>
+        /// Returns the open editor if this is the grid's current cell, otherwise null. Cells
+        /// without an open editor apply their settings when editing begins.
+        /// </summary>
+        private ComboBoxEditingControl GetLiveEditor()
+        {
+            if (DataGridView == null || DataGridView.CurrentCell != this)
+            {
+                return null;
+            }
+            // The cast yields null when the grid's current editor is not a ComboBoxEditingControl.
+            return DataGridView.EditingControl as ComboBoxEditingControl;
+        }
+
+        // Custom field id that marks table/column mode; InitializeEditingControl tests for it to
+        // choose which connect call the editor receives.
+        const int NoCustomField = -1;
+
         string mColumnName;
         string mTableName;
         int mCustomFieldId;
